The dialog tests claim more than they prove. The customer dialog is said to require a name and an e-mail, yet only the name is ever left blank, and the login dialog is only tried with both boxes blank at once. An e-mail box that stopped being required would go unnoticed. Every accepted Ok also follows a refused one, so a dialog that always refused its first Ok would still pass. We want each of these required boxes shown to matter by itself, a truly empty contact e-mail tried as well, and correctly filled dialogs shown to close at the first Ok without flashing.

The header comment describes how OkBlankThenFilled works: some boxes are blank when Ok is pressed, then every box is filled and Ok is pressed again. The dialog tests pass it one set of values each, then check that the dialog stayed open, which boxes flashed, and that the final result is OK. The mechanism is sound. What is thin is the choice of inputs, and one path that the mechanism never takes at all.

The clearest gap is in CustomerDialogRequiresNameAndEMail. Its name promises two requirements, but its only input is a null for box 1 and a filled e-mail for box 3, with true and false as the expected flashes. The only thing asserted about box 3 is that it does not flash when filled. If somebody dropped the requirement on the e-mail, the first Ok would still be refused because of box 1, box 3 would still be quiet, and every assertion would hold.

LoginDialog2RequiresUserAndPassword has the opposite shape. It passes a space and a null, so both boxes are blank, and it expects both to flash. That shows each box can flash, but the refusal itself is shared: the dialog stays open, and the test cannot say which box kept it open. A dialog that flashed both captions whenever either box was blank would pass, and so would one that refused only when the user box was blank but flashed both.

The third gap is in the sequence. Because the helper always begins with an Ok it expects to be refused, the acceptance it observes is always the second press. A dialog that refused its first Ok regardless of content would satisfy all three of these tests. For somebody using the sample that would be an obvious fault, since filling everything in and pressing Ok once is the normal way through a dialog.

For the first two gaps I turn the tests into theories and give each combination its own row. The bodies stay as they are, apart from taking the values and the expected flashes from the parameters. Theory and InlineData come from the same Xunit namespace as the Fact attribute in use here, so no new import is needed. The alternative is a loop inside a single fact, but then the first failing combination hides the rest and the report does not say which one failed.

Each row also gets a freshly constructed dialog, because construction sits inside the test method. That matters here. I could instead correct one box at a time in a single dialog and press Ok between corrections, but a flash begun by an earlier refusal might still be running when the next is read. Whether filling a box stops its flash is something I would have to check first, and it is a different question from which boxes are required. Fresh dialogs avoid it.

Take the customer dialog with box 1 holding "x0" and box 3 null. At present that input is never tried. Now it is a row expecting false and true: the dialog has to stay open on account of box 3 alone, and only box 3 may flash its sign. If the e-mail were not required, the first Ok would close the dialog and the assertion on MyStayedOpen would probably be the first to fail. The row with both boxes null expects true and true, so a dialog that stopped at the first blank box would be caught as well.

For the login dialog I keep the present pair, a space and a null, with both captions flashing. Beside it go " " with "x1", expecting true and false, and "x0" with null, expecting false and true. Under the present single case, flashing both captions for any blank box goes unnoticed; under the new rows the filled box has to be quiet. The space stays in the user position, so whitespace is now tested as the only reason for a refusal in this dialog too.

The contact dialog gets less, on purpose. Its test fills boxes 1 and 3 and leaves box 4 with spaces, and it claims only that a blank e-mail keeps the dialog open. Nothing in it says that box 1 or box 3 is required, so I add no rows that would assert it. What I do add is the plainly empty e-mail beside the one made of spaces. A check for whitespace should cover both, but an untouched box is what a user most often leaves behind, and it deserves a row.

The non-blank values in these rows become "x0" and "x1" in place of the more lifelike ones. Only blank or not blank matters to these tests, and the uniform values make a row readable at a glance: anything beginning with x is filled. The boxes and the expected flashes for the existing combinations stay the same, so no check gets weaker.

The first-press path does not fit OkBlankThenFilled, which reports whether the dialog stayed open and reads the flashes after a refusal. Bending it with a switch would blur both uses, so I write a second helper, AssertFirstOkCloses. It shows the dialog through Ui.WhileModal with one step, which fills every numbered box and presses Ok once. Then it asserts the result is OK and that no box flashed the given part. The assertions live in the helper because all three dialogs want exactly the same ones.

The moment at which the flash is read needs some care. A refused dialog is still there on the next tick, but an accepted one should be gone by then, so the new helper reads the flashes in the same step, straight after PerformClick. I expect the Ok handler to start any flash during that call, so the reading is meaningful, though that is inference. If a refusal came later than the click, the result assertion is the one that carries the check.

There is one thing to verify when running this. If a dialog wrongly refuses its only Ok, what happens next depends on how Ui.WhileModal ends once its steps are used up; it probably closes the form or gives up, but I have to check that it does not wait forever. The other tests rely on it in much the same way if their last press fails to close the dialog, so this is no new kind of risk, only another place where it applies.

Nothing outside these tests should notice. IsFlashing keeps its signature and meaning, which matters because DemoTests also calls it to check an edit-box flash. The descriptive comments do need to follow: the header should mention the single-press helper, and the class summary should say that a required box counts alone as well as with others, and that a filled dialog closes on the first press too. The comments inside the three tests have to describe the rows and no longer one fixed input.

@@ -2,7 +2,8 @@
  * Tests the sample dialogs by showing each one modally through Ui.WhileModal and driving it in
  * timed steps. OkBlankThenFilled makes two passes: some boxes blank with Ok pressed, then every
  * box filled with Ok pressed again. It reports whether the first Ok left the dialog open and which
- * boxes were flashing. IsFlashing reads the box's private flash timer and flash parts, and
+ * boxes were flashing. AssertFirstOkCloses fills every box before the only Ok it presses and checks
+ * that the dialog closes. IsFlashing reads the box's private flash timer and flash parts, and
  * DemoTests uses it as well.
  */
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 namespace EntryLib2Sample.Tests
 {
     /// <summary>
-    /// The dialogs: required boxes left blank flash and keep the dialog open on Ok; filled ones let
-    /// it close with OK.
+    /// The dialogs: a required box left blank, alone or together with others, flashes and keeps the
+    /// dialog open on Ok; filled ones let it close with OK, on the first press as well as after a
+    /// refused one.
     /// </summary>
     public class DialogTests
     {
@@ -34,6 +36,28 @@
         {
             // Designer fields are numbered, so box 3 is the field "elEntryBox3".
             return Ui.Get<ELEntryBox>(Dialog, "elEntryBox" + Number);
+        }
+
+        /// <summary>
+        /// Fills every box before the first Ok and presses it once. The dialog must close with OK,
+        /// and none of the boxes may flash the part.
+        /// </summary>
+        private static void AssertFirstOkCloses(Form Dialog, FlashParts Part, params int[] Numbers)
+        {
+            bool[] MyFlashed = new bool[Numbers.Length];
+            DialogResult MyResult = DialogResult.None;
+            Ui.WhileModal(() => MyResult = Dialog.ShowDialog(),
+                f =>
+                {
+                    // Values "x0", "x1" and so on are never blank.
+                    for (int i = 0; i < Numbers.Length; i++) Box(f, Numbers[i]).Value = "x" + i;
+                    Ui.Get<ELButton>(f, "ELBtnOk").PerformClick();
+                    // The flash state is read right after the press, since an accepted dialog
+                    // should be gone by the next tick.
+                    for (int i = 0; i < Numbers.Length; i++) MyFlashed[i] = IsFlashing(Box(f, Numbers[i]), Part);
+                });
+            Assert.Equal(DialogResult.OK, MyResult);
+            Assert.Equal(new bool[Numbers.Length], MyFlashed);
         }
 
         /// <summary>
@@ -75,50 +99,86 @@
             return MyResult;
         }
 
-        [Fact]
-        public void ContactDialogKeepsABlankEMailOpenAndClosesWhenFilled()
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("")]
+        public void ContactDialogKeepsABlankEMailOpenAndClosesWhenFilled(string EMail)
         {
             using (FrmContactDialog MyDialog = new FrmContactDialog())
             {
                 bool[] MyFlashed = new bool[3];
                 bool MyStayedOpen;
-                // Boxes 1 and 3 are filled and box 4 holds only spaces. Only box 4 flashes its
-                // sign, so whitespace alone counts as blank.
-                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Sign, new[] { 1, 3, 4 }, new[] { "Ann", "Draterio", "  " }, MyFlashed, out MyStayedOpen);
+                // Boxes 1 and 3 are filled and box 4 is empty or holds only spaces. Only box 4
+                // flashes its sign, so whitespace alone counts as blank just as an empty box does.
+                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Sign, new[] { 1, 3, 4 }, new[] { "x0", "x1", EMail }, MyFlashed, out MyStayedOpen);
                 Assert.True(MyStayedOpen);
                 Assert.Equal(new[] { false, false, true }, MyFlashed);
                 Assert.Equal(DialogResult.OK, MyResult);
             }
         }
 
-        [Fact]
-        public void CustomerDialogRequiresNameAndEMail()
+        [Theory]
+        [InlineData(null, "x1", true, false)]
+        [InlineData("x0", null, false, true)]
+        [InlineData(null, null, true, true)]
+        public void CustomerDialogRequiresNameAndEMail(string Name, string EMail, bool NameFlashes, bool EMailFlashes)
         {
             using (FrmCustomerDialog MyDialog = new FrmCustomerDialog())
             {
                 bool[] MyFlashed = new bool[2];
                 bool MyStayedOpen;
-                // Box 1 is left blank and flashes. Box 3 is filled and does not.
-                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Sign, new[] { 1, 3 }, new[] { null, "ann@example.com" }, MyFlashed, out MyStayedOpen);
+                // Either box left blank is enough to keep the dialog open. Only the blank ones
+                // flash their sign.
+                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Sign, new[] { 1, 3 }, new[] { Name, EMail }, MyFlashed, out MyStayedOpen);
                 Assert.True(MyStayedOpen);
-                Assert.Equal(new[] { true, false }, MyFlashed);
+                Assert.Equal(new[] { NameFlashes, EMailFlashes }, MyFlashed);
                 Assert.Equal(DialogResult.OK, MyResult);
             }
         }
 
-        [Fact]
-        public void LoginDialog2RequiresUserAndPassword()
+        [Theory]
+        [InlineData(" ", null, true, true)]
+        [InlineData(" ", "x1", true, false)]
+        [InlineData("x0", null, false, true)]
+        public void LoginDialog2RequiresUserAndPassword(string User, string Password, bool UserFlashes, bool PasswordFlashes)
         {
             using (FrmLoginDialog2 MyDialog = new FrmLoginDialog2())
             {
                 bool[] MyFlashed = new bool[2];
                 bool MyStayedOpen;
-                // A single space and an empty box both count as blank, and both flash their
-                // caption.
-                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Caption, new[] { 1, 2 }, new[] { " ", null }, MyFlashed, out MyStayedOpen);
+                // A single space and an empty box both count as blank. Each keeps the dialog open
+                // and flashes its caption, and a filled box beside it does not flash.
+                DialogResult MyResult = OkBlankThenFilled(MyDialog, FlashParts.Caption, new[] { 1, 2 }, new[] { User, Password }, MyFlashed, out MyStayedOpen);
                 Assert.True(MyStayedOpen);
-                Assert.Equal(new[] { true, true }, MyFlashed);
+                Assert.Equal(new[] { UserFlashes, PasswordFlashes }, MyFlashed);
                 Assert.Equal(DialogResult.OK, MyResult);
+            }
+        }
+
+        [Fact]
+        public void FilledContactDialogClosesOnTheFirstOk()
+        {
+            using (FrmContactDialog MyDialog = new FrmContactDialog())
+            {
+                AssertFirstOkCloses(MyDialog, FlashParts.Sign, 1, 3, 4);
+            }
+        }
+
+        [Fact]
+        public void FilledCustomerDialogClosesOnTheFirstOk()
+        {
+            using (FrmCustomerDialog MyDialog = new FrmCustomerDialog())
+            {
+                AssertFirstOkCloses(MyDialog, FlashParts.Sign, 1, 3);
+            }
+        }
+
+        [Fact]
+        public void FilledLoginDialog2ClosesOnTheFirstOk()
+        {
+            using (FrmLoginDialog2 MyDialog = new FrmLoginDialog2())
+            {
+                AssertFirstOkCloses(MyDialog, FlashParts.Caption, 1, 2);
             }
         }
 
